On lift and drop doors, the hinge-position correction in HC goes wrong when it affects the first hinge. Shifting or removing that hinge leaves the first placed hinge at the plain starting offset, and every later hinge is then out by the same amount. Left and right doors already place such hinges correctly.

Lift and drop doors should put every hinge, on both the door and the side element, at its corrected position. Otherwise the holes end up somewhere other than where the user asked. Doors whose first hinge is not corrected must keep their current positions.

The hinge loop treats the first hinge as a special case. Both frames arrive already moved by OfB, as the comment there says, so the first hinge needs a move only when values[0] differs from offsetDown. That happens after an HC correction or when the original first hinge is removed. The switch that applies the difference has cases for DoorRight and DoorLeft only, so for DoorLift and DoorDrop the condition is true and nothing moves.

The error does not stay with the first hinge. Each later pass moves the frames by values[i] relative to where they already stand, so a missing first move is carried through the whole row. The spacing between hinges looks right, which makes the fault easy to miss, but the row as a whole is displaced by values[0] minus offsetDown.

Take a drop door with offsetDown 100 and values of 120 and 380, which is the first hinge pushed on by 20. Today the first hinge is created at 100 and the second at 480, although the requested places are 120 and 500. With the difference applied, the frames move by 20 before the first hinge is prepared, and the two land at 120 and 500. Removal is worse: with values of 500 and 400 the hinges land at 100 and 500 today, so the remaining first hinge sits exactly where the removed one would have been. They should land at 500 and 900.

The direction of the move is the delicate part. The later-hinge switch already holds the right answer for these door types: a lift door frame goes by a negative step along X, a drop door frame by a positive one, and the side frame goes along X or backwards along Y depending on the Ks values. The first-hinge difference is the same kind of travel along the same line, only shorter or possibly negative, so it has to obey exactly the same rules.

I could copy those cases into the first switch, but then the nested Ks conditions would exist twice and could drift apart. I prefer to put the lift and drop moves in one private method that takes the step, and call it from both places. The right and left cases are two plain moves each and already work in both switches, so I leave them alone. Subtracting offsetDown from the later steps instead would not help, because the first hinge would still be wrong.

The shared method has to keep the present conditions precisely. With Vrata.Ks equal to 1, the side steps along X only for Stranica.Ks 2 or 1, and along Y for anything else. With other door Ks values, only Stranica.Ks 4 steps along Y. The spacing assignments inside the lift and drop cases can go, since the moves beside them use values[i] and never spacing. I pass the frames by ref so the movement certainly reaches the caller whether CMat44 is a class or a struct; it also matches how a helper that moves frames in place should read.

A negative difference needs no extra handling. If the first hinge is corrected from 100 to 80, the step is -20 and both frames move back by 20. When values[0] equals offsetDown the condition is false, no extra move takes place, and the later steps are the ones used today, so uncorrected rows stay put. The one thing users will notice is that existing lift or drop doors with a corrected or removed first hinge get different holes when they are inserted again, which is the point of the change. The macro's own code and the exchange editing both go through Insert, so both pick this up without being touched.

A test should pin down the frame origins handed to the first and last hinge: a drop door, a lift door with Ks 1 against sides with Ks 1, 2 and 4, and a lift door with another Ks against a side with Ks 4 and one without. Each needs a positive correction, a negative one and a removed first hinge, plus an uncorrected row to show that nothing moves there. The comment above the first move says only right and left doors apply the difference, so it has to be reworded too.

@@ -737,8 +737,8 @@
                 if (i == 0)
                 {
                     // PrepareEcs already moved by OfB, so only a changed first position (after HC
-                    // edits or removal) needs the difference; only DoorRight and DoorLeft apply
-                    // it.
+                    // edits or removal) needs the difference; lift and drop doors take it through
+                    // the same moves as their later hinges.
                     if (offsetDown != values[0])
                     {
                         switch (Vrata.Type)
@@ -750,6 +750,9 @@
                             case ElementTypes.DoorLeft:
                                 ecsVr.MoveRel(-values[0] + offsetDown, 0, 0);
                                 ecsStr.MoveRel(values[0] - offsetDown, 0, 0);
+                                break;
+                            case ElementTypes.DoorLift: case ElementTypes.DoorDrop:
+                                MoveLiftDropEcs(ref ecsVr, ref ecsStr, values[0] - offsetDown);
                                 break;
                         }
                     }
@@ -777,28 +780,8 @@
                             ecsVr.MoveRel(-values[i], 0, 0);
                             ecsStr.MoveRel(values[i], 0, 0);
                             break;
-                        case ElementTypes.DoorLift:
-                            if (Vrata.Ks.ValueInt == 1)
-                            {
-                                spacing = (Vrata.L.Value - offsetDown - offsetUp) / (qtyValue - 1);
-                                ecsVr.MoveRel(-values[i], 0, 0);
-                                if (Stranica.Ks.ValueInt == 2 || Stranica.Ks.ValueInt == 1)
-                                    ecsStr.MoveRel(values[i], 0, 0);
-                                else ecsStr.MoveRel(0, -values[i], 0);
-                            }
-                            else
-                            {
-                                spacing = (Vrata.W.Value - offsetDown - offsetUp) / (qtyValue - 1);
-                                ecsVr.MoveRel(-values[i], 0, 0);
-                                if (Stranica.Ks.Value == 4)
-                                    ecsStr.MoveRel(0, -values[i], 0);
-                                else ecsStr.MoveRel(values[i], 0, 0);
-                            }
-                            break;
-                        case ElementTypes.DoorDrop:
-                            spacing = (Vrata.W.Value - offsetDown - offsetUp) / (qtyValue - 1);
-                            ecsVr.MoveRel(values[i], 0, 0);
-                            ecsStr.MoveRel(values[i], 0, 0);
+                        case ElementTypes.DoorLift: case ElementTypes.DoorDrop:
+                            MoveLiftDropEcs(ref ecsVr, ref ecsStr, values[i]);
                             break;
                     }
 
@@ -815,6 +798,30 @@
             }
             // Counts hinges after HC removals, which may be fewer than Num.
             return values.Count;
+        }
+        /// <summary>
+        /// Moves both frames of a lift or drop door by step along the hinge line; a negative step
+        /// moves them back towards the door end.
+        /// </summary>
+        void MoveLiftDropEcs(ref CMat44 ecsVr, ref CMat44 ecsStr, double step)
+        {
+            if (Vrata.Type == ElementTypes.DoorDrop)
+            {
+                ecsVr.MoveRel(step, 0, 0);
+                ecsStr.MoveRel(step, 0, 0);
+                return;
+            }
+            ecsVr.MoveRel(-step, 0, 0);
+            // The Ks values decide whether the side frame steps along X or backwards along Y.
+            bool alongX;
+            if (Vrata.Ks.ValueInt == 1)
+                alongX = Stranica.Ks.ValueInt == 2 || Stranica.Ks.ValueInt == 1;
+            else
+                alongX = Stranica.Ks.Value != 4;
+            if (alongX)
+                ecsStr.MoveRel(step, 0, 0);
+            else
+                ecsStr.MoveRel(0, -step, 0);
         }
         /// <summary>
         /// Shows a warning for every hinge whose height window meets a Top, Bottom, MiddleBottom or
